When the game has been run before but the saved player info is missing or damaged, loading crashes. An empty value, a string with fewer than three pipe-separated parts, a non-numeric part or a number too large for an int all make the loader throw. The player is then left with an all-zero record, grade 0 included. The saved audio choice is never applied either. Loading should accept only the exact format that saving writes. If the saved value cannot be read, the game should fall back to the first-run defaults and store them again so the next launch starts clean.

The `Start` method has two paths. If `Common.ST_FirstGame` is absent, it builds a fresh `PlayerInfo` (coins 0, grade 1, experience 0), assigns it through the `playerInfo` property, and turns audio on. Otherwise it reads `Common.ST_PlayerInfo` with `PlayerPrefs.GetString`, splits it on `'|'`, and feeds `res[0]`, `res[1]` and `res[2]` to `System.Convert.ToInt32`. The result goes straight into `_playerInfo`. Only after all of that does it read the audio preference.

The weak point is that the second path trusts the string completely. `GetString` without a default returns an empty string when the key is absent, and that can happen. The first-game flag and the player info are two separate keys, so a save interrupted between them, or a player-info key that was deleted, leaves the flag set with nothing to parse. Splitting an empty string gives a single empty element. `Convert.ToInt32("")` throws a `FormatException`. A value such as "50|2" gets past the first two conversions and then fails on `res[2]` with an index exception. A hand-edited or corrupted value like "50|x|120" throws a format exception. A coin count beyond the int range throws an overflow exception.

The first consequence is that `_playerInfo` keeps its default struct value, so grade is 0 instead of 1. The second is that the `AudioOn = PlayerPrefs.GetInt(...)` line below never runs, so a player who muted the game hears sound again. The damaged string also stays in PlayerPrefs, and every later launch fails the same way.

What I want is one place that knows how to read the format that `PlayerInfo.ToString` writes. It should report failure instead of throwing. `Start` can then choose between the loaded value and a recovery. So I give the struct a static `TryParse(string, out PlayerInfo)` next to `ToString`. It rejects null or empty input. It splits on `'|'` and requires exactly three parts. Each part goes through `int.TryParse` into a local, and `info` is filled only when all three succeed. On failure `info` comes back as a plain `new PlayerInfo()`, and the caller ignores it. Using locals keeps a half-parsed value from ever reaching the caller.

I considered wrapping the existing three `Convert.ToInt32` lines in a try/catch, since that is the smallest move the code suggests. I don't like it. It catches three different exception types for what is really a format question. It also leaves the parsing logic inside `Start`, far from `ToString`, which is its mirror image. Keeping the reader beside the writer means the next person who changes the format sees both halves together.

I require exactly three parts rather than at least three. The writer always produces exactly three, so anything else is not something this code wrote. Silently ignoring trailing pieces would hide a corrupted value. I deliberately do not check ranges such as a negative coin count. A special function elsewhere in the game sets coins to 9999999. A range rule would be a separate decision about game balance, not about reading the stored format.

Recovery needs the first-run defaults, which currently exist only as inline assignments in the first branch. I move them into a static `CreateDefault()` on the struct, keeping the same comments and values (0, 1, 0). Both branches then use it, so the defaults cannot drift apart. The first-run branch becomes a single assignment through the property, which writes the pref and posts `UpdateCoin` exactly as before.

In the load branch, the success case keeps assigning to `_playerInfo` directly, and I keep the existing comment about skipping the pref write and the `UpdateCoin` notification, because that is still true. The failure case logs the unreadable string through `Debuger.Log` and assigns `PlayerInfo.CreateDefault()` through the property. Going through the property is deliberate. It overwrites the damaged value in PlayerPrefs, so the next launch parses cleanly. It also posts `UpdateCoin`, which seems right because the coin count really did change from whatever the UI might assume. The audio line now always runs afterwards, because nothing above it can throw any more.

Taking two examples: with a saved "50|2|120", the current code yields Coins 50, Grade 2, Exp 120. The new code yields the same values through `TryParse` and still assigns the field directly, so nothing is written back and no notification is posted. With an empty saved value, the current code throws a `FormatException` at the first conversion, leaving Coins 0, Grade 0, Exp 0 and the audio preference unread. The new code gets false from `TryParse`, logs, and sets the player to 0|1|0 through the property, which stores "0|1|0". It then applies the saved audio setting. "50|2" currently throws on `res[2]`; now it fails the part count and resets the same way.

`PlayerInfo` keeps its three public fields, and `ToString` is unchanged, so the stored format stays the same. Callers that set `Coins` on a copy and assign it back, or read `info.Coins` for a label, are unaffected. The additions are static members only, and the struct's serialized layout does not change. I update the comment in `ToString`, which says `Start` splits the format apart; that work now happens in `TryParse`. I also extend the header comment to say that a missing or damaged save falls back to defaults.

One behaviour does change, and only for broken saves: instead of an exception during `Start`, the player is reset to the defaults and the pref is rewritten. That is the point of the task. A valid save behaves as it did.

A test should pin down that `TryParse` round-trips `ToString` for a few values, including a large coin count. It should check that an empty string, null, "50|2", "50|2|120|9", "50|x|120" and a number beyond the int range all return false with a default `info`. It should also check that `CreateDefault()` yields Coins 0, Grade 1, Exp 0.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's coins, grade and experience plus the audio switch, and saves both to
  * PlayerPrefs when they change. Start creates default values on the first run and parses the saved
- * string on later runs.
+ * string on later runs, falling back to the defaults (and saving them again) when the saved string
+ * is missing or cannot be read.
  */
 using UnityEngine;
 
@@ -14,9 +15,50 @@
 
 	public override string ToString()
 	{
-		// Saved as pipe-separated Coins|Grade|Exp, for example 50|2|120, which is the format Start
-		// splits back apart.
+		// Saved as pipe-separated Coins|Grade|Exp, for example 50|2|120, which is the format
+		// TryParse reads back.
 		return string.Format("{0}|{1}|{2}", Coins, Grade, Exp);
+	}
+
+	// Reads the Coins|Grade|Exp string written by ToString. Returns false, leaving info at its
+	// default value, when the string is empty, does not have exactly three parts, or any part is
+	// not a whole number that fits in an int.
+	public static bool TryParse(string data, out PlayerInfo info)
+	{
+		info = new PlayerInfo();
+		if(string.IsNullOrEmpty(data))
+		{
+			return false;
+		}
+		string[] res = data.Split('|');
+		if(res.Length != 3)
+		{
+			return false;
+		}
+		int coins, grade, exp;
+		if(!int.TryParse(res[0], out coins)
+			|| !int.TryParse(res[1], out grade)
+			|| !int.TryParse(res[2], out exp))
+		{
+			return false;
+		}
+		info.Coins = coins;
+		info.Grade = grade;
+		info.Exp = exp;
+		return true;
+	}
+
+	// The values a new player starts with.
+	public static PlayerInfo CreateDefault()
+	{
+		PlayerInfo info = new PlayerInfo();
+		//设置默认金币
+		info.Coins = 0;
+		//初始化进入的等级
+		info.Grade = 1;
+		//初始化经验值
+		info.Exp = 0;
+		return info;
 	}
 }
 
@@ -75,28 +117,27 @@
             Debuger.Log("首次进入游戏！");
             PlayerPrefs.SetInt(Common.ST_FirstGame, 1);
 			//初始化玩家信息
-			PlayerInfo info = new PlayerInfo();
-			//设置默认金币
-			info.Coins = 0;
-			//初始化进入的等级
-			info.Grade = 1;
-			//初始化经验值
-			info.Exp = 0;
-			playerInfo = info;
+			playerInfo = PlayerInfo.CreateDefault();
             //声音效果背景音乐默认开启
 		    AudioOn = true;
         }else
 		{
 		    Debuger.Log("非首次进入游戏！");        
 			string data = PlayerPrefs.GetString(Common.ST_PlayerInfo);
-			string[] res = data.Split('|');
-			PlayerInfo info = new PlayerInfo();
-			info.Coins = System.Convert.ToInt32(res[0]);
-			info.Grade = System.Convert.ToInt32(res[1]);
-			info.Exp = System.Convert.ToInt32(res[2]);
-			// Assigned to the field rather than the property, so loading neither rewrites the
-			// preference nor posts UpdateCoin.
-			_playerInfo = info;
+			PlayerInfo info;
+			if(PlayerInfo.TryParse(data, out info))
+			{
+				// Assigned to the field rather than the property, so loading neither rewrites the
+				// preference nor posts UpdateCoin.
+				_playerInfo = info;
+			}
+			else
+			{
+				// Missing or damaged save: start again from the defaults and store them through the
+				// property so the next launch reads a valid string.
+				Debuger.Log("玩家信息无法解析，重置为默认值: " + data);
+				playerInfo = PlayerInfo.CreateDefault();
+			}
 
 			//是否开启声音效果
 			AudioOn = PlayerPrefs.GetInt(Common.ST_AudioOn,1)==1;
